When a round ends, the coin, cake, life and time labels stop refreshing right away. They can keep values up to half a second old, such as a coin count one short or a time above zero. The HUD should show the final values once the game leaves play.

The UpdateUI coroutine wakes every 0.5 seconds. It rewrites the four labels only when gameSceneManager.gameState is Playing or Pause. As soon as the state becomes anything else, probably a game-over state since there is a play-again object, the check fails and the labels freeze at whatever the last live tick wrote. Anything that happened between that tick and the end of the round never reaches the HUD. That includes a coin or cake picked up, a life lost, or the remaining time running out.

For example, the last live tick sees mRemainingTime at 1.3 and writes "Time: 1". The round then ends when the time runs out, and the label keeps saying "Time: 1". In the same way, if mTotalCoin goes from 4 to 5 just before the end, the HUD stays at "Coins: 4". With the change, the first tick after the state leaves Playing/Pause still refreshes. mRemainingTime is then at or below zero, and the existing clamp turns it into "Time: 0". The coin label becomes "Coins: 5".

I keep the existing loop and its label code as they are and add a single bool, wasLive, that remembers whether the previous tick was live. The condition becomes "live now or live last tick", and wasLive is updated just before the wait. One option is to refresh on every tick regardless of state, but that would keep writing labels during menus or after the game is over. Another is to have GameSceneManager push a final update, but that would tie the manager to the HUD. The one-tick trailing refresh keeps the behaviour local and limits the extra work to one pass.

Some edge cases. If the coroutine starts while the state is already not live, wasLive is false and nothing is written, just as today. Moving between Playing and Pause stays live the whole time. The trailing refresh depends on WaitForSeconds still completing after the round ends. If the end of the game probably sets timeScale to 0, the refresh would only arrive once time runs again, so that still has to be checked. A test should end a round right after a pickup and assert that the label texts show the final totals and "Time: 0".

@@ -34,8 +34,13 @@
 	IEnumerator UpdateUI() {
 		// WaitForSeconds runs on scaled time, so while timeScale is 0 during a pause the loop
 		// waits and the labels keep their last values.
+		// wasLive remembers whether the previous tick was Playing or Pause, so the labels are
+		// refreshed once more on the first tick after the game leaves those states (for example
+		// when it ends); otherwise they would keep values up to half a second old.
+		bool wasLive = false;
 		while (true) {
-			if(gameSceneManager.gameState == GameState.Playing || gameSceneManager.gameState == GameState.Pause) {
+			bool live = gameSceneManager.gameState == GameState.Playing || gameSceneManager.gameState == GameState.Pause;
+			if(live || wasLive) {
 				// Shows one less than mLife, floored at 0: an mLife of 3 shows 2, and an mLife of
 				// 0 shows 0.
 				int life = basicInfo.mLife > 0 ? basicInfo.mLife - 1 : 0;
@@ -50,6 +55,7 @@
 				UILabel labelTime = goTime.GetComponent<UILabel>();
 				labelTime.text = string.Format("Time: {0}", time);
 			}
+			wasLive = live;
 			yield return new WaitForSeconds (0.5f);
 		}
 	}
